A man can only leave a waiting line from the front, when a desk event sends him to work. If he gives up partway, the only way out today is to pull him from the line's list by hand. That leaves a gap: the men behind him keep standing on their old slots until the next desk event, and sometimes a slot stays empty while a later slot is crowded. The queue should offer a proper way to leave a line, `leavePaiDui`, for one line or for all of them. Everyone behind should then move up one place and walk to the right slot at once.

Right now the class moves people in only two ways. `startPaiDui` appends a man to the end of a line and hands back his slot. `allManGoNextPos` takes the front man out with `startWork` and `RemoveAt(0)`, then sends every remaining man i to slot i. Places past the configured slots are clamped to the last one. Nothing covers a man leaving from the middle of a line. Elsewhere in the program, a man takes himself out by looping over `paidui_list` and calling `Remove(this)` on each inner list. That keeps the list contents right, but nobody is told to move.

The result is visible on screen. Say type 1 has three slots and the line is A, B, C, D, standing on slots 0, 1, 2 and 2. If B is removed directly, the list becomes A, C, D. C is still at slot 2, which now belongs to place 1, and slot 1 stays empty. Nothing fixes this until a desk of type 1 fires `desk_is_free` or `new_desk`. Then A starts working, C walks to slot 0 and D walks to slot 1. With no desk event coming, the line just looks broken.

The fix belongs in this class, because this class already knows how a place maps to a slot. I want a leave operation that finds the man, removes him, and re-sends everyone from his old place onward to the slot matching their new place. In the example, after B leaves, C is sent to slot 1 and D to slot 2. The next desk event then gives A work, C slot 0 and D slot 1, which is what `allManGoNextPos` already does.

Leaving must not start anyone working. The front man of a line is waiting for a desk, and a man leaving does not free one. So the new operation only repositions people and never calls `startWork`. If A, at place 0, leaves instead, B becomes place 0 and walks to slot 0, then waits there for the next event like A would have.

I also want to reuse the existing slot logic instead of copying it. Today the clamp appears twice in slightly different forms. In `allManGoNextPos` it is the `index = paiduiDatas.Count - 1` check. In `startPaiDui` it is the `Count < paiduiDatas.Count` branch. I will move it into one private helper that maps a place to a slot, plus a second private helper that sends every man from a given place to the end of the line to his slot. `allManGoNextPos` then becomes "start the front man, then move the line from place 0". The leave operation becomes "remove at index, then move the line from that index". Keeping one source for the mapping means the two paths cannot drift apart.

I need to check that `startPaiDui` returns exactly what it does today when it goes through the helper. It reads `Count` after the add. When `Count < paiduiDatas.Count` it returns `paiduiDatas[Count - 1]`. Otherwise it returns the last slot. Through the helper it asks for place `Count - 1`, which is clamped only when `Count - 1 >= paiduiDatas.Count`. The one case where the branches differ on paper is `Count == paiduiDatas.Count`. There the old code returns the last slot, which is `paiduiDatas[Count - 1]`, and the helper returns the same element. With two slots, the first man still gets slot 0 and every later man slot 1. The existing test expectation, `cells[Min(i, cells.Count - 1)]` compared with `Assert.Same`, still holds because the same list objects come back. The comment above that return talks about "slot Count - 1", so I will reword it to speak of the place index going to the helper.

There is one subtle difference to avoid. The old loop in `allManGoNextPos` called `getDuiByType` only when at least one man remained, because the call sat inside the loop body. If my move helper looked up the slot list up front, an event on an empty line would start reading `GameManager.kitchenData` where it did not before. So the helper returns early when the starting place is at or past the end of the line. Then `allManGoNextPos` on an empty line, or a leave by the last man, touches nothing beyond the list. Fetching the slot list once per move instead of once per man is a small side benefit.

For the public surface I want two forms. `leavePaiDui(int type, Man man)` removes him from one line and returns whether he was in it. `leavePaiDui(Man man)` runs that over every index of `paidui_list` and reports whether he left any line. The second form matches the way a man currently pulls himself out of every list. That caller can switch to it and get the repositioning for free. Keeping `paidui_list` public and unchanged means the current loop keeps compiling and behaving as it does. It just keeps its gap until someone switches it over.

Both forms return a bool rather than throwing when the man is not found. That mirrors `startPaiDui`, which quietly returns null for a man who is already in the line rather than failing. A man who has already reached the front and started work is no longer in any list, so a late leave call just returns false. I use `IndexOf` to find the place, like `startPaiDui` does, and `RemoveAt` on that index, so the moving starts from exactly the place that was vacated.

Some men get re-sent to a slot they already stand on: those sharing the last slot before and after the shift. In the example, D is told to go to slot 2 again. `allManGoNextPos` already re-sends everyone on every event, including men sharing the last slot, so this adds no new kind of call to `goNextPos`. I prefer that to a second, subtler rule about who moves.

I considered another approach. `startPaiDui` could remove a man from every other line before adding him, so he can never stand in two lines. That changes what existing callers get and who moves when, and the task does not ask for it, so I leave joining alone. I also leave the shared last slot and the behaviour when a type has no configured slots as they are. The tests pin the clamping, and the empty case is outside this work.

The file header describes the class as appending men and moving lines forward on desk events. I will add a sentence saying a man can also leave early and the men behind him close up. I will keep the `allManGoNextPos` summary accurate: it still sends remaining man i to slot i with clamping, it just does so through the helper now.

Tests should pin a few things. After joining men 0 to 3 on a type with three slots and calling `leavePaiDui(1, men[1])`, the line holds men 0, 2 and 3 in that order, and `haveDuiYou(1)` stays true. Leaving again with the same man returns false. `leavePaiDui(men[0])` across all lines returns true once and false the second time. When the only man leaves, `haveDuiYou` turns false. A test with a stub `Man` could also record the slots passed to `goNextPos` and check that men 2 and 3 get slots 1 and 2. Slot 0's man gets nothing, since he did not move.

None of this changes events, handler wiring in `init`, or the slot data in `GameManager.kitchenData`. Desk events still drive who starts working, and the leave operation only fills the gap a departure leaves.

@@ -2,7 +2,8 @@
  * Keeps one waiting line of Man objects per station type and moves it forward on desk events. init
  * must run first, since it wires the handlers and creates the lists indexed by type. startPaiDui
  * appends a man and returns his slot; each event starts the front man of a line working and moves
- * the rest along slot lists from GameManager.kitchenData.
+ * the rest along slot lists from GameManager.kitchenData. leavePaiDui takes a man out of a line
+ * before he reaches the front, and the men behind him move up one place at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,7 @@
                 paidui_list[type][0].startWork ();
                 paidui_list[type].RemoveAt (0);
             }
-            for (int i = 0; i < paidui_list[type].Count; i++)
-            {
-                List<List<int>> paiduiDatas = getDuiByType(type);
-
-                int index = i;
-                if (i >= paiduiDatas.Count )
-                {
-                    index = paiduiDatas.Count - 1;
-                }
-                paidui_list[type][i].goNextPos (paiduiDatas [index]);
-            }
+            moveLineFrom (type, 0);
         }
         public static List<int> startPaiDui(int type, Man man)
         {
@@ -87,16 +78,43 @@
             } 
             List<List<int>> paiduiDatas = getDuiByType(type);
             paidui_list[type].Add (man);
-            // Count is read after the add, so the new man's slot is Count - 1; e.g. with 2 slots
+            // Count is read after the add, so the new man's place is Count - 1; e.g. with 2 slots
             // the first man gets slot 0 and every later one slot 1.
-            if (paidui_list[type].Count < paiduiDatas.Count)
+            return slotAt (paiduiDatas, paidui_list[type].Count - 1);
+        }
+
+        /// <summary>
+        /// Takes a man out of the line of the given type before he reaches a desk. The men behind
+        /// him move up one place and walk to their new slots; nobody starts working, since no desk
+        /// has become free. Returns false if the man is not in that line.
+        /// </summary>
+        public static bool leavePaiDui(int type, Man man)
+        {
+            int index = paidui_list[type].IndexOf (man);
+            if (index < 0)
             {
-                return paiduiDatas [paidui_list[type].Count - 1];
+                return false;
             }
-            else
+            paidui_list[type].RemoveAt (index);
+            moveLineFrom (type, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a man out of every line he stands in and closes the gaps behind him. Returns
+        /// false if he was in none.
+        /// </summary>
+        public static bool leavePaiDui(Man man)
+        {
+            bool left = false;
+            for (int type = 0; type < paidui_list.Count; type++)
             {
-                return paiduiDatas [paiduiDatas.Count - 1];
+                if (leavePaiDui (type, man))
+                {
+                    left = true;
+                }
             }
+            return left;
         }
 
         public static bool haveDuiYou(int type)
@@ -125,5 +143,36 @@
             }
             return GameManager.kitchenData.paiduishang;
         }
+
+        /// <summary>
+        /// Slot for the man at place i of a line; places past the configured slots share the
+        /// last one.
+        /// </summary>
+        private static List<int> slotAt(List<List<int>> paiduiDatas, int i)
+        {
+            int index = i;
+            if (i >= paiduiDatas.Count )
+            {
+                index = paiduiDatas.Count - 1;
+            }
+            return paiduiDatas [index];
+        }
+
+        /// <summary>
+        /// Sends every man from place <paramref name="from"/> to the end of the line to the slot
+        /// of his place. An empty tail reads no slot data.
+        /// </summary>
+        private static void moveLineFrom(int type, int from)
+        {
+            if (from >= paidui_list[type].Count)
+            {
+                return;
+            }
+            List<List<int>> paiduiDatas = getDuiByType(type);
+            for (int i = from; i < paidui_list[type].Count; i++)
+            {
+                paidui_list[type][i].goNextPos (slotAt (paiduiDatas, i));
+            }
+        }
        
     }
